Pasting at a path instruction fails badly when the input is not what the handler expects. If the selection holds anything other than an instruction, the paste silently does nothing. A repeated instruction or an unsuitable target ends in an exception that does not explain itself, and the paste check itself can crash on a bad target or on a path call already cut from its path.

The check should answer no for a target outside a path, and judge a detached path call by the path it came from. A refused paste should always say why, and still paste nothing.

The paste code has three ways of going wrong, and none of them tells anyone what happened. When instToPaste is null the method just returns, so the user pastes and sees nothing. When the same instruction occurs twice, originalPaths.Add throws its stock duplicate-key exception, which says nothing about pasting. And when instr is null, reading instr.Parent in the call to MoveInstructionsToPathCommandHandler.Execute gives a bare NullReferenceException. If instr exists but its parent is not a path, the cast yields null and a null path goes on to the command, which probably cannot do anything sensible with it.

The paste check has a related weakness. It reads pasteTarget.Parent.Parent straight away, so a null target or a target without a parent crashes a method whose whole purpose is to answer yes or no. The path call comparison does the same with pathCallInstr.Parent.Parent. A call that has been cut has probably lost its parent by the time it is checked, and then the question ends in a NullReferenceException instead of an answer.

I treat the cases differently on purpose. A non-instruction in the selection is something a user can bring about by ordinary means: moved targets and joint targets can get through the check, so throwing there would turn a harmless no-op into a crash. I keep the early return and put a message in the application log through Logger, naming the type of the offending object. A repeated instruction or a target outside a path is a mistake by the calling code, so those throw ArgumentException with a text that states the problem and the parameter at fault.

For duplicates I considered quietly pasting each instruction once, but that would change a failure into a success nobody has asked for. The present Dictionary.Add already throws ArgumentException on a repeated key, so a caller that catches that type still catches the new one; only the text and the parameter name differ. Take a selection of instructions A, B, A. Today the third Add throws its generic key complaint. With the new check, instructionsToPaste.Count is 2 when the second A arrives, so the message points at position 3, counting from one.

The second example is an instruction followed by an RsTarget. Today the loop accepts the first, finds null for the second and returns without a word. Afterwards it still returns before Execute is reached, but the log says that only instructions can be pasted at an instruction and that the selection contains an object of type RsTarget. An entry whose Object is null must not break the reporting, so the message calls it an empty object rather than asking null for its type.

I leave the target test after the loop, where instr.Parent is read today. That way a selection with a foreign object keeps returning quietly to its caller even if the target is also bad, and only the log entry is new. In the check, the matching condition comes first: a target that is null or whose parent is not an RsPathProcedure gets false. This makes the check and the paste agree about which targets are usable.

For a detached path call, simply answering false would stop the crash but also refuse a legitimate cut and paste within one task. The pasted data already carries OriginalParent, which Paste uses for the same instructions, so I fall back to it when Parent is null. The task comparison itself is unchanged: a call from another task is still refused, and so is a call with neither a parent nor an original path, because its task cannot be established.

The handler is registered for action, move and path call instructions alike, so all three kinds of target benefit, and its signatures stay as they are. Tests should pin down the false answer for a null target and for one outside a path, the detached call from the same task and from another, the position in the duplicate message, and that a mixed selection returns without throwing or pasting. How the log entry can be observed in a test still has to be checked.

@@ -5,6 +5,7 @@
  * MoveInstructionsToPathCommandHandler, which does the actual copy or move.
  */
 using ValleTia.GUISupport.Clipboard;
+using System;
 using System.Collections.Generic;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -46,19 +47,30 @@
             foreach (var objectToPaste in objectsToPaste)
             {
                 RsInstruction instToPaste = objectToPaste.Object as RsInstruction;
-                // If any pasted object is not an instruction, the method returns before anything
-                // is moved or copied.
+                // If any pasted object is not an instruction, the method reports it and returns
+                // before anything is moved or copied.
                 if (instToPaste == null)
                 {
+                    ReportRejected(objectToPaste.Object);
                     return;
                 }
+                // The original paths are kept per instruction, so each one may appear only once.
+                if (originalPaths.ContainsKey(instToPaste))
+                {
+                    throw new ArgumentException("Nothing was pasted: the instruction at position " + (instructionsToPaste.Count + 1) + " appears more than once in the selection.", "objectsToPaste");
+                }
                 instructionsToPaste.Add(instToPaste);
-                // Dictionary.Add throws if the same instruction appears twice in the list.
                 originalPaths.Add(instToPaste, objectToPaste.OriginalParent as RsPathProcedure);
+            }
+            // instr is null when the paste target is not an instruction.
+            RsPathProcedure targetPath = (instr != null) ? (instr.Parent as RsPathProcedure) : null;
+            if (targetPath == null)
+            {
+                throw new ArgumentException("Nothing was pasted: the paste target must be an instruction that belongs to a path.", "pasteTarget");
             }
             // The target instruction is passed along with its parent path, which is where the
             // instructions go.
-            MoveInstructionsToPathCommandHandler.Execute(instr.Parent as RsPathProcedure, instr, instructionsToPaste, originalPaths, pasteInfo.Copy, pasteInfo.FromClipboard);
+            MoveInstructionsToPathCommandHandler.Execute(targetPath, instr, instructionsToPaste, originalPaths, pasteInfo.Copy, pasteInfo.FromClipboard);
         }
 
         public void Delete(bool isMoving, List<object> objectsToDelete)
@@ -92,16 +104,27 @@
         bool CanPaste(PasteObjectData objectToPaste, RsInstruction pasteTarget, PasteInfo pasteInfo)
         {
 
+            // Paste needs a target instruction inside a path, so any other target is refused here.
+            if (pasteTarget == null || !(pasteTarget.Parent is RsPathProcedure))
+            {
+                return false;
+            }
+
             // Goes from the target instruction up to its path and then to that path's task.
             var parentTask = pasteTarget.Parent.Parent; // Task of pasteTarget
 
             // -- path calls can only be pasted within the same task.
             var pathCallInstr = objectToPaste.Object as RsPathCallInstruction;
-            // A path call is compared through its own task, two levels up, so a call taken from
-            // one task cannot land in another.
-            if (pathCallInstr != null && pathCallInstr.Parent.Parent != parentTask)
+            // A path call is compared through the task of its path, so a call taken from one task
+            // cannot land in another. A call without a parent is judged by the path it came from;
+            // if that is unknown too, the paste is refused.
+            if (pathCallInstr != null)
             {
-                return false;
+                ProjectObject sourcePath = pathCallInstr.Parent ?? (objectToPaste.OriginalParent as RsPathProcedure);
+                if (sourcePath == null || sourcePath.Parent != parentTask)
+                {
+                    return false;
+                }
             }
 
             // -- can always paste into path's of same type.
@@ -132,6 +155,14 @@
 
             return false;
         }
+
+        // Logs why a paste did nothing. Moved targets and joint targets can get through CanPaste,
+        // so this is a message to the user and not an exception.
+        void ReportRejected(object rejected)
+        {
+            string description = (rejected == null) ? "an empty object" : "an object of type " + rejected.GetType().Name;
+            Logger.AddMessage(new LogMessage("Nothing was pasted: only instructions can be pasted at an instruction, but the selection contains " + description + "."));
+        }
         #endregion
     }
 }
